The Progress column in the download view breaks when a download's total size is not a positive number. If the server sends no length, the reported total is probably zero or negative. A zero total makes UpdateProgress throw a divide-by-zero exception inside the download callback. A negative total produces text such as "-51200%". If more bytes arrive than were announced, the column shows values above 100%.

The column should always show something sensible. When the size is known, it should show a percentage capped at 100%. When the size is unknown, it should show the amount received so far.

UpdateProgress builds the text for the Progress column of one row in listViewProgress. When DownloadComplete is set it writes "Complete". Otherwise it computes `e.BytesSoFar * 100L / e.TotalBytes`, converts the result to a string and appends "%". The comment above that expression admits the weakness: "TotalBytes must be non-zero on this path". Nothing enforces that condition, so the whole method rests on an assumption about the size the download layer reports.

That assumption does not hold for an ordinary class of downloads. A server may send no content length, for example a dynamically generated file or a chunked response. The download layer then has no total to report. The usual conventions are zero or -1, and either one produces a bad result here.

With a zero total the method divides a 64-bit integer by zero and throws DivideByZeroException. Row updates arrive from the download machinery through FormCodeStore's handler, which calls `userControlDownload.UpdateProgress(index, e)`. The exception therefore probably escapes into the download callback rather than into some code that expects it. With a total of -1, a report of 512 bytes received gives 51200 / -1 = -51200. The row then reads "-51200%", and the number keeps growing more negative as the file arrives.

There is a smaller flaw in the same expression. The result has no ceiling. If a server delivers more than it announced, for example 2100 bytes against an announced 2048, the calculation is 210000 / 2048, which truncates to 102. The row shows "102%" until the completion report replaces it with "Complete". Negative byte counts are not expected, but they would likewise show a negative percentage.

So the fix belongs in this control, which decides what the Progress column says. I want two cases. When TotalBytes is greater than zero, the row shows a whole percentage clamped between 0% and 100%. When TotalBytes is zero or negative, the size is unknown, so no percentage is meaningful. In that case the row shows how much has been received, in bytes below 1 KB and in whole kilobytes or megabytes above that.

Showing the received amount is better than a fixed word such as "Downloading". The row still moves, and the user can tell a live download from a stalled one. The completion case stays exactly as it is: "Complete" still wins whenever DownloadComplete is set, whatever the sizes say.

One alternative is to keep the single expression and wrap it in a try/catch for DivideByZeroException. That only covers the zero case. It leaves -1 producing negative percentages, and it uses an exception for an ordinary, expected situation.

Another alternative is to treat the unknown total as 1 or as BytesSoFar. That would produce a plausible-looking but false percentage, such as a permanent "100%" while the file is still arriving. Deciding the case explicitly from `TotalBytes <= 0` is clearer and honest about what is known.

I split the formatting into two small private static helpers next to UpdateProgress. FormatPercent takes the bytes so far and a positive total. FormatByteCount takes a byte count. UpdateProgress then reads as a three-way choice between complete, unknown size and known size, and each piece of arithmetic sits where its preconditions are checked.

The helpers take long parameters. The existing comment says the 100L factor does the arithmetic in 64 bits, which suggests the event's fields are narrower integers, and those widen implicitly to long. The percentage keeps the same multiply-before-divide order as today, so every value between 0% and 100% comes out exactly as before. For example, 512 of 2048 is still 51200 / 2048 = 25, shown as "25%", and 2047 of 2048 is still "99%".

Clamping checks `bytesSoFar <= 0` first and returns "0%". It then checks `bytesSoFar >= totalBytes` and returns "100%". This keeps today's result for an exact match (2048 of 2048 not yet complete gives "100%" both now and after), and 2100 of 2048 now reads "100%" instead of "102%".

FormatByteCount clamps a negative count to zero, so the column can never show a negative amount. Below 1024 it writes the raw count with " bytes". Below 1024 * 1024 it writes whole kilobytes with " KB", and above that whole megabytes with " MB", using integer division like the rest of the method.

For the earlier example of 512 bytes against a total of -1, the row now reads "512 bytes" instead of "-51200%". For 3000 bytes against a total of 0, it reads "2 KB" instead of throwing. A known-empty file reports a total of 0 before completion, so it shows "0 bytes" and then "Complete". That is accurate.

Nothing else in the control depends on the progress text. UpdateProgressList still seeds each row with "Pending", and the index handling and the `SubItems[1]` write are unchanged. The signature of UpdateProgress stays the same, so FormCodeStore's call compiles and behaves as before for every report whose byte count lies between zero and a positive total.

Two comments become false and need mending. The inline comment in UpdateProgress must no longer claim that TotalBytes has to be non-zero; it should describe the unknown-size case instead. The file header, which describes how UpdateProgress rewrites the rows, should mention that a row shows a percentage when the size is known and the amount received when it is not.

A test should pin down several results. A zero total with 512 bytes gives "512 bytes" and does not throw. A total of -1 with 3000 bytes gives "2 KB", and with 5 * 1024 * 1024 bytes gives "5 MB". Known totals give "25%" for 512 of 2048, "99%" for 2047 of 2048, "100%" for 2048 of 2048, "100%" for 2100 of 2048 and "0%" for 0 of 2048. DownloadComplete gives "Complete" regardless of the byte counts.

@@ -2,7 +2,8 @@
  * A two-view panel for picking components and then following their downloads. UpdateDownloadList
  * fills a checkbox list and keeps a copy of the components in the same order, so GetDownloadList
  * can map checked rows back to components by position. UpdateProgressList swaps in a second list
- * with one Pending row per file. UpdateProgress then rewrites those rows by index, and Back
+ * with one Pending row per file. UpdateProgress then rewrites those rows by index, showing a
+ * percentage when the size of a file is known and the amount received when it is not, and Back
  * returns to the picking view.
  */
 namespace Telrivio.Addins.CodeStore.UserInterface
@@ -243,18 +244,67 @@
 			{
 				progress = "Complete";
 			}
+			else if(e.TotalBytes <= 0)
+			{
+				// A server that sends no length leaves the total unknown (zero or negative), so
+				// there is no percentage to give; the amount received so far is shown instead.
+				progress = FormatByteCount(e.BytesSoFar);
+			}
 			else
 			{
-				// Multiplying by 100L before dividing does the math in 64 bits and keeps integer
-				// division from truncating to zero. For example, 512 of 2048 bytes gives 51200 /
-				// 2048 = 25, shown as "25%", and 2047 of 2048 gives 99%. TotalBytes must be
-				// non-zero on this path.
-				progress = (e.BytesSoFar * 100L / e.TotalBytes).ToString() + "%";
+				progress = FormatPercent(e.BytesSoFar, e.TotalBytes);
 			}
 
 			// index is a row position from the last UpdateProgressList call, and SubItems[1] is
 			// the Progress column.
 			listViewProgress.Items[index].SubItems[1].Text = progress;
+		}
+
+		/// <summary>
+		/// Gives the share of a download of known size as a whole percentage. totalBytes must be
+		/// greater than zero. The value is held between 0% and 100%, so a server that sends more
+		/// than it announced does not push the column past 100%.
+		/// </summary>
+		private static string FormatPercent(long bytesSoFar, long totalBytes)
+		{
+			if(bytesSoFar <= 0)
+			{
+				return "0%";
+			}
+
+			if(bytesSoFar >= totalBytes)
+			{
+				return "100%";
+			}
+
+			// Multiplying by 100L before dividing does the math in 64 bits and keeps integer
+			// division from truncating to zero. For example, 512 of 2048 bytes gives 51200 /
+			// 2048 = 25, shown as "25%", and 2047 of 2048 gives 99%.
+			return (bytesSoFar * 100L / totalBytes).ToString() + "%";
+		}
+
+		/// <summary>
+		/// Gives the amount received when the total size is unknown: in bytes below 1 KB, and in
+		/// whole kilobytes or megabytes above that. A negative count is shown as 0 bytes.
+		/// </summary>
+		private static string FormatByteCount(long bytes)
+		{
+			if(bytes < 0)
+			{
+				bytes = 0;
+			}
+
+			if(bytes < 1024L)
+			{
+				return bytes.ToString() + " bytes";
+			}
+
+			if(bytes < 1024L * 1024L)
+			{
+				return (bytes / 1024L).ToString() + " KB";
+			}
+
+			return (bytes / (1024L * 1024L)).ToString() + " MB";
 		}
 
 		internal void GetDownloadList(ref System.Collections.ArrayList components)
